When an offer is exported, every file in its attachment folder becomes an attachment of that offer. Thumbnail caches, editor lock files, backups and temporary files travel along with the drawings and documents, and the only remedy is to clean the folder by hand. The export form should let the user state which file names to leave out, as a semicolon-separated list with the usual * and ? wildcards, ignoring upper and lower case. With nothing typed, every file must still be attached as today. The wanted result is an attachment list holding only what belongs to the offer.

LoadAttachments asks Directory.GetFiles for everything in cartella and walks the result with a plain foreach, creating a FileInfo for each name and then an attachment. There is no condition between the listing and the attachment, so presence in the folder is the only criterion. The summary says as much: one attachment per file found.

That is too generous for a folder people work in. Directory.GetFiles also returns hidden files, so a Thumbs.db left by the file explorer or a lock file left by an open spreadsheet is treated exactly like a signed drawing. Nothing on the way marks it as unwanted, and the receiving side gets a record for it. The user can only tidy the folder before each export, and has to remember to do it again next time.

Take a folder with offerta.pdf, Thumbs.db and ~$offerta.xlsx. Under the present lines the loop runs three times and oft.Allegati ends with three entries. With Thumbs.db;~$* typed on the form, the new loop still visits three names, skips two of them, and leaves a single entry for offerta.pdf. With nothing typed the same folder still gives three entries, which is what an existing user expects.

I consider a fixed list of junk names, or skipping whatever carries the hidden attribute. Both would change what is exported for people who ask for nothing, and both guess at what junk means. A backup written by a CAD program is neither hidden nor on any list I would think of. A text the user controls, empty by default, covers all of these and keeps today's result until someone opts in.

Another tempting route is to pass the pattern to Directory.GetFiles. That call selects what to include, not what to leave out, so I would have to list the folder once per pattern and subtract. On the classic framework its matching also has a known oddity, where a three-letter extension such as *.htm can pick up .html files as well. For something that removes data from an export, I want a pattern to mean exactly what it says.

So I translate each pattern into a regular expression. Regex.Escape first makes every character literal, which matters because dots, dollar signs and parentheses are ordinary in file names. After that only the escaped star and question mark are turned back into wildcards. The expression is anchored at both ends, so *.tmp excludes x.tmp but leaves x.tmp.pdf alone. Case is ignored with the invariant culture, so the result does not depend on the regional settings of the machine.

A second example shows the tolerance of the parser. The text " *.TMP ; ; a?.dxf" gives two patterns: the parts are trimmed and the blank one in the middle is dropped. Then x.tmp and a1.dxf are excluded, while a12.dxf stays, because the question mark stands for exactly one character. Dropping blank parts also keeps a trailing semicolon harmless. Under the present lines all of these files are attached, since no name is ever examined.

One pattern needs special care. Users type *.* to mean all files, yet a literal translation would spare a name without a dot, such as README. I treat *.* as a plain star so that it does what people expect from it. Excluding everything is an odd wish, but a legitimate one, and it leaves oft.Allegati as an empty list, the same as an empty folder does.

Where the text gets read deserves some thought. LoadAttachments is called by the offer export, which I assume runs it once per offer, and I have not checked on which thread. Reading a control's Text from a worker thread is something Windows Forms objects to. I therefore parse when the text changes, in a handler on the form, and keep the parsed list in a field. The load only reads that field, so it never touches the control, and the patterns are not rebuilt for every offer.

The handler replaces the whole list and never alters one already in use. LoadAttachments takes the reference before its loop, so one folder is always judged by a single set of patterns even if the text changes meanwhile. The next offer would pick up the newer set. If the export keeps the interface busy throughout, that case cannot arise, but the arrangement costs one local variable and removes the question.

The check goes before the FileInfo is created. Besides saving work, this means an excluded file is never asked for its size or date, so a temporary file that disappears between the listing and the visit cannot cause an error there if a pattern covers it. For the files that are kept, the lines that build the attachment stay as they are, and so does the order in which Directory.GetFiles returns them.

On the form I add a label and a text box, built in InitializeComponent like the controls around them. The text box starts at 345 and is 214 wide, so it ends at 559, inside the client width of 586. The label carries a short sample of the syntax, because nothing else would tell the user about the semicolon or the wildcards. The position next to the existing controls still deserves a look on screen, especially at higher font scaling. The two control fields are declared beside the code that uses them, and the text is not saved between sessions.

Callers are not affected. The form is still created with its parameterless constructor, and LoadAttachments keeps its signature, so the offer export goes on passing the offer and the folder. The two new helpers are public and static, which matches how the tests already reach another static member of this form, and lets them be exercised without opening a window. The summary of LoadAttachments and the description at the top of the file both have to mention the exclusion, otherwise they would promise every file.

Tests should pin down the parser and the matcher together. Null, empty and blank-only text must give no patterns, and no patterns must exclude nothing. The two examples above cover case, trimming, whole-name matching and the single-character wildcard. A name with a dollar sign and one with parentheses would guard the escaping, and README against *.* would guard the special case. A check of LoadAttachments itself needs a form and a temporary folder, so I would probably verify that part by hand, once with the box empty and once with a pattern.

@@ -2,7 +2,8 @@
  * Holds the non-designer logic of an offer export form. It reads an address from a small XML
  * fragment into a distribution address, and gathers an offer header and the records hanging off it
  * into a DataExchange container. It also builds an offer's attachment list from the files in a
- * folder. CreaDataExchange flattens the rows' nested properties, CAD handles and links into the
+ * folder, leaving out the file names that match the exclusion patterns typed on the form.
+ * CreaDataExchange flattens the rows' nested properties, CAD handles and links into the
  * container's flat lists through AppendAll, then detaches the rows from the header. The rest wires
  * folder pickers and enable/disable toggles for controls whose layout and event hookups are set in
  * InitializeComponent.
@@ -18,6 +19,7 @@
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
+using System.Text.RegularExpressions;
 using System.Xml;
 using EmbeddedResources;
 
@@ -243,8 +245,9 @@
         }
 
         /// <summary>
-        /// Replaces oft.Allegati with one attachment per file found in cartella. Errors are logged
-        /// rather than thrown.
+        /// Replaces oft.Allegati with one attachment per file found in cartella, except for the
+        /// files whose name matches one of the exclusion patterns typed on the form. Errors are
+        /// logged rather than thrown.
         /// </summary>
         private void LoadAttachments(OffertaTestata oft, string cartella)
         {
@@ -256,8 +259,14 @@
                 oft.Allegati = new List<Allegato>();
                 // Estraggo i file all'interno della cartella indicata
                 string[] arquivos = Directory.GetFiles(cartella);
+                // The reference is taken once, so the whole folder is judged by the same patterns
+                // even if the text on the form changes meanwhile.
+                List<Regex> esclusioni = excludedFilePatterns;
                 foreach (string nomeFile in arquivos)
                 {
+                    // An excluded file is skipped before its size and date are read, so it cannot
+                    // cause an error here.
+                    if (IsExcludedFileName(Path.GetFileName(nomeFile), esclusioni)) continue;
                     FileInfo fi = new FileInfo(nomeFile);
                     // Each attachment points back to the same offer through both Offerta and
                     // OffertaAllegatoFolder, and records the file size in bytes and its last write
@@ -283,6 +292,66 @@
                     e.Message);
                 ImportValidator.AppendLog(logSource, messaggio, false);
             }
+        }
+
+        // Controls for the names to leave out of the attachments; they are created and laid out in
+        // InitializeComponent.
+        private System.Windows.Forms.Label excludedFilesLabel;
+        private System.Windows.Forms.TextBox excludedFilesTextBox;
+
+        /// <summary>
+        /// Patterns of the file names that LoadAttachments leaves out. The list is empty until
+        /// something is typed in excludedFilesTextBox, so by default every file is attached.
+        /// </summary>
+        private List<Regex> excludedFilePatterns = new List<Regex>();
+
+        private void ExcludedFilesTextChanged(object sender, EventArgs e)
+        {
+            // The list is replaced, never altered in place, so a load already under way keeps the
+            // patterns it started with and does not need to read the text box itself.
+            excludedFilePatterns = ParseExclusionPatterns(excludedFilesTextBox.Text);
+        }
+
+        /// <summary>
+        /// Splits text on semicolons and turns each part into an expression that matches a whole
+        /// file name, ignoring case. In a part, * stands for any run of characters, even none, and
+        /// ? for exactly one; every other character stands for itself. Null or blank text gives an
+        /// empty list.
+        /// </summary>
+        public static List<Regex> ParseExclusionPatterns(string text)
+        {
+            List<Regex> patterns = new List<Regex>();
+            if (string.IsNullOrEmpty(text)) return patterns;
+            foreach (string part in text.Split(';'))
+            {
+                // Blank parts are skipped, so a trailing semicolon is harmless.
+                string pattern = part.Trim();
+                if (pattern.Length == 0) continue;
+                // By Windows habit *.* means every file, including names without a dot.
+                if (pattern == "*.*") pattern = "*";
+                // Everything is made literal first, then only the two wildcards are given back
+                // their meaning.
+                string expression = Regex.Escape(pattern)
+                    .Replace(@"\*", ".*")
+                    .Replace(@"\?", ".");
+                patterns.Add(new Regex(
+                    @"\A" + expression + @"\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Returns true when fileName, given without its folder, matches at least one of the
+        /// patterns; with no patterns nothing is excluded.
+        /// </summary>
+        public static bool IsExcludedFileName(string fileName, IEnumerable<Regex> patterns)
+        {
+            foreach (Regex pattern in patterns)
+            {
+                if (pattern.IsMatch(fileName)) return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
@@ -323,6 +392,8 @@
             this.browseAlternateFolderButton = new System.Windows.Forms.Button();
             this.alternateFolderTextBox = new System.Windows.Forms.TextBox();
             this.alternateFolderLabel = new System.Windows.Forms.Label();
+            this.excludedFilesLabel = new System.Windows.Forms.Label();
+            this.excludedFilesTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // txtCartellaExport
             this.QuoteCodeTextBox.Location = new System.Drawing.Point(109, 75);
@@ -456,10 +527,25 @@
             this.alternateFolderLabel.Size = new System.Drawing.Size(98, 13);
             this.alternateFolderLabel.TabIndex = 22;
             this.alternateFolderLabel.Text = "Cart.Offerta.Allegati";
+            // lblEscludiAllegati
+            this.excludedFilesLabel.AutoSize = true;
+            this.excludedFilesLabel.Location = new System.Drawing.Point(160, 142);
+            this.excludedFilesLabel.Name = "lblEscludiAllegati";
+            this.excludedFilesLabel.Size = new System.Drawing.Size(170, 13);
+            this.excludedFilesLabel.TabIndex = 24;
+            this.excludedFilesLabel.Text = "Escludi Allegati (es. *.tmp;*.bak)";
+            // txtEscludiAllegati
+            this.excludedFilesTextBox.Location = new System.Drawing.Point(345, 139);
+            this.excludedFilesTextBox.Name = "txtEscludiAllegati";
+            this.excludedFilesTextBox.Size = new System.Drawing.Size(214, 20);
+            this.excludedFilesTextBox.TabIndex = 25;
+            this.excludedFilesTextBox.TextChanged += new System.EventHandler(this.ExcludedFilesTextChanged);
             // frmProQuoteOfferExport
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(586, 330);
+            this.Controls.Add(this.excludedFilesTextBox);
+            this.Controls.Add(this.excludedFilesLabel);
             this.Controls.Add(this.browseAlternateFolderButton);
             this.Controls.Add(this.alternateFolderTextBox);
             this.Controls.Add(this.alternateFolderLabel);
